LayoutInventory can only open the grid on a page number the caller already knows. The number of cards per page is worked out inside the call, so a screen that wants to show a particular unit has to lay out twice. Let callers ask LayoutInventory to open on the page holding a given unit, and tell them which page is actually shown. Existing calls should behave as they do now.

LayoutInventory takes currPage by value and works out cardsPerScreen from the panel and card sizes during the call, handing it back only through unitsPerPage. A screen that wants to open on a certain unit needs that number before it can pick a page, so on a first layout it has to guess a page, read unitsPerPage, do the division and lay everything out again. There is a second gap of the same kind: when currPage is at or past numPages it is lowered to numPages - 1, but only in the local copy, so the caller is never told.

I want the unit lookup inside the layout, because that is the first moment when both the final list and the page size are known. A separate helper that turns a unit and a page size into a page number would still need a prior layout to supply the size. The page has to travel back as well, otherwise a screen that keeps its own page counter would step from the wrong place on the next swipe. Taking currPage by ref covers both the focused page and the lowered one with a single value.

InventoryScreen and TeamUnitSelectScreen already call the by-value form, so I keep that signature and let it forward with a null focus unit. Those calls go through the same body and skip the lookup, and the ref writes land in the forwarding method's own parameter, so the page they passed stays as it was on their side. C# tells the two overloads apart by the ref keyword, so no present call becomes ambiguous.

Take a panel that fits 5 cards per row and 2 per column, so 10 per page, and a list of 23 units where the wanted one sits at index 22. Today, passing currPage 0 lays out page 0 and the unit is out of view. With the unit given as the focus, 22 / 10 makes currPage 2, and the caller's variable reads 2 afterwards. Without a focus unit, a currPage of 4 over 3 pages is lowered to 2 as before, but through the ref form the caller now sees the 2.

A focus unit that is missing from the list, most likely because a filter removed it, leaves the requested page alone. An empty list still returns 0 before any lookup, so currPage is untouched there too. If the panel is too small for even one card, cardsPerScreen is 0, and I skip the lookup so that it does not add an integer division by zero of its own. I match on the InventoryUnitData reference, so a separate copy of the same unit probably does not count as a match. Tests should pin down the index 22 case, the first and last index of a page, a missing unit, the reported page after lowering, and an unchanged outcome for the by-value form.

@@ -115,6 +115,17 @@
 	/// </summary>
 	public static int LayoutInventory(string prefabName, int currPage, List<SortableUnit> units, RectTransform contentPanel, bool animate, out int unitsPerPage, MonoBehaviour asyncTarget)
 	{
+		return LayoutInventory(prefabName, ref currPage, units, contentPanel, animate, out unitsPerPage, asyncTarget, null);
+	}
+
+	/// <summary>
+	/// Same layout, but opens on the page holding focusUnit when it is in the list. A null or
+	/// missing focusUnit keeps the requested currPage. On return currPage is the page actually
+	/// shown; an empty list leaves it unchanged.
+	/// </summary>
+	public static int LayoutInventory(string prefabName, ref int currPage, List<SortableUnit> units, RectTransform contentPanel, bool animate, out int unitsPerPage, MonoBehaviour asyncTarget,
+		InventoryUnitDataDB focusUnit)
+	{
 		unitsPerPage = 0;
 		if (units.Count == 0) { return 0; }
 		// A throwaway card is taken from the prefab factory only to read its size, then cleaned up
@@ -136,6 +147,17 @@
 		var cardsPerScreen = cardsPerRow * cardsPerColumn;
 		unitsPerPage = cardsPerScreen;
 
+		// Resolved before any page is placed, so pages are positioned around the focused one from
+		// the start. With 10 per page, a unit at index 22 gives page 2.
+		if (focusUnit != null && cardsPerScreen > 0)
+		{
+			int focusIndex = units.FindIndex(entry => entry.InventoryUnitData == focusUnit);
+			if (focusIndex != -1)
+			{
+				currPage = focusIndex / cardsPerScreen;
+			}
+		}
+
 		// Leftover space is split evenly into gaps, one more than the card count. In the example,
 		// x = (1000-900)/6 ≈ 16.67 and y = -(600-500)/3 ≈ -33.33; y is negative because rows grow
 		// downward.
@@ -170,7 +192,8 @@
 
 		var root = contentPanel.parent as RectTransform;
 		var rootRect = root.rect;
-		// Clamps to the last page, so a currPage of 4 with 3 pages becomes 2.
+		// Clamps to the last page, so a currPage of 4 with 3 pages becomes 2. Callers of the ref
+		// overload see the clamped value.
 		if (currPage >= numPages)
 		{
 			currPage = numPages - 1;
